The continuous attack effect has no control over how long its emitter runs. With a looping emitter, if StopEffect is never called, the damage event never fires and the object stays alive. If StopEffect comes right after the start, the emission is cut off almost before it shows. Prefab authors should be able to set a shortest and a longest emission time for this effect, each optional. Damage must still be dispatched once, after the emitter has stopped. A StopEffect that arrives after the effect has ended by itself must be harmless. Prefabs that set neither time must play as they do now.

The length of this effect is decided entirely from outside. StopEffect does one thing, which is to call Stop on emitterParticles, and the coroutine polls isStopped once per frame. When that turns true it dispatches onDamageEnemy and destroys the object. Nothing in the class measures time, so the emission lasts exactly as long as the caller or the particle system itself allows.

That is weak at both ends. A looping emitter never reports itself stopped, so if StopEffect does not come, the loop yields forever and the damage never lands. That is worse than a cosmetic fault, because whatever waits on the damage event probably waits with it. At the other end, a StopEffect issued a frame or two after the start is obeyed at once, and the player sees hardly any emission before the hit. How long an effect needs to read well depends on the particle setup, so the prefab is the right place to say it.

I add two public floats next to emitterParticles, one for the minimum and one for the maximum, both in seconds and both zero by default. Public fields are how this class already takes its prefab data, so they show up in the inspector the same way. Zero means no bound, and an existing prefab with no stored value for them gets that default. With both at zero, StopEffect on a running effect goes straight through to Stop, and the loop never ends the emission on its own.

For the maximum I could start a second coroutine that waits and then calls StopEffect, but the two would have to be kept in step, and the minimum would still need a clock of its own. The existing loop already wakes every frame, so I let it add Time.deltaTime to a counter and ask whether the emission is over. When it is, the loop calls the same Stop that StopEffect uses. The path to the damage event stays single: the loop still exits only through isStopped, and the dispatch and the destruction follow it as before.

For the minimum, StopEffect has to remember an early request without acting on it. It sets a pending flag and returns, and the loop carries out the stop on the first frame where the counter has reached the minimum. Dropping the early call would be wrong, since the caller has no reason to repeat it. StartEffect resets the counter and the pending flag before it starts the coroutine, so a StopEffect made before the start leaves nothing behind that would shorten the run.

Take a looping emitter with a maximum of 2 and no StopEffect. Under the present lines isStopped stays false, the loop never leaves and onDamageEnemy is never dispatched. Under the new lines the first frame that brings the counter to 2 or more stops the emitter, and the damage follows once isStopped reports true. Now take a minimum of 0.5 and a StopEffect when the counter stands at 0.1. At present the emitter is stopped there and then. With the change the request is held, and Stop is called on the first frame at or past 0.5.

A maximum brings one new hazard. The effect can now finish and destroy itself while a caller still means to stop it, and that later StopEffect would touch a destroyed particle system. A non-looping emitter that runs out can already cause this today. I therefore mark the effect as ended just before the damage is dispatched, and StopEffect returns early from then on. The mark is a plain field on the script object, so reading it is safe even after the Unity object is gone.

Some combinations need a settled answer. If the maximum is set below the minimum, the maximum wins, because an effect that ends is the more important promise. A negative value acts like zero for either bound. The minimum only holds back StopEffect; it does not prolong a non-looping emitter that runs out sooner, and the field comment says so. The counter follows scaled time, so it stands still when the time scale is zero. The emit sound is still only triggered at the start, and nothing here cuts it short.

Two comments stop being true and have to move with the code: the header's claim that damage comes only after StopEffect, and the remark on the polling loop that names StopEffect as the only source of the Stop. Play mode tests should pin down that a looping emitter with a maximum dispatches exactly once without StopEffect, that an early StopEffect is delayed to the minimum and not lost, that a StopEffect after the end does not throw, and that with both bounds at zero StopEffect stops the emitter immediately.

@@ -1,8 +1,10 @@
 /*
  * Plays an emitter-only attack effect pinned to the attacker's locator, with no impact at the
  * target. StartEffect starts the emission. StopEffect stops the emitter, and the coroutine waits
- * for that before dispatching a single damage event and destroying the object. Damage therefore
- * arrives only after StopEffect is called.
+ * for that before dispatching a single damage event and destroying the object. The prefab can bound
+ * the emission time: a minimum holds back an early StopEffect, and a maximum stops the emitter
+ * without one. With both at zero, damage arrives only after StopEffect is called or a non-looping
+ * emitter runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,19 @@
     {
         public ParticleSystem emitterParticles;
 
+        // Seconds the emitter runs before StopEffect may stop it. Zero means no minimum.
+        // A non-looping emitter that runs out sooner is not prolonged.
+        public float minEmissionSeconds = 0f;
+
+        // Seconds after which the emitter is stopped without StopEffect. Zero means no maximum.
+        // Takes precedence over the minimum.
+        public float maxEmissionSeconds = 0f;
+
         private Transform emitterParent;
+        private float emissionSeconds;
+        private bool isEmitting;
+        private bool isStopPending;
+        private bool hasEnded;
 
         public override AttackEffectType effectType
         {
@@ -43,12 +57,40 @@
 
         public override void StartEffect()
         {
+            emissionSeconds = 0f;
+            isStopPending = false;
+            isEmitting = true;
             StartCoroutine(EffectCoroutine());
         }
 
         public override void StopEffect()
         {
+            // The effect can end without StopEffect, and the emitter is destroyed with it.
+            if (hasEnded)
+            {
+                return;
+            }
+
+            if (isEmitting && emissionSeconds < minEmissionSeconds)
+            {
+                isStopPending = true;
+                return;
+            }
+
+            StopEmission();
+        }
+
+        private void StopEmission()
+        {
+            isEmitting = false;
             emitterParticles.Stop();
+        }
+
+        private bool IsEmissionDue()
+        {
+            bool reachedMaximum = maxEmissionSeconds > 0f && emissionSeconds >= maxEmissionSeconds;
+            bool reachedMinimum = emissionSeconds >= minEmissionSeconds;
+            return reachedMaximum || (isStopPending && reachedMinimum);
         }
 
         private IEnumerator EffectCoroutine()
@@ -57,11 +99,19 @@
             emitterParticles.Play();
             audioService.PlayFX(emitSoundPath, locator.position);
         
-            // Polled each frame until the Stop issued by StopEffect has taken effect.
+            // Polled each frame until the emitter has stopped, by StopEffect, a time bound or itself.
             while (!emitterParticles.isStopped)
             {
                 yield return null;
+
+                emissionSeconds += Time.deltaTime;
+                if (isEmitting && IsEmissionDue())
+                {
+                    StopEmission();
+                }
             }
+
+            hasEnded = true;
 
             // This is the effect's only damage dispatch, whatever numHits reports.
             onDamageEnemy.Dispatch();
